The scan-conversion example hand-manages the native memory for the synthetic flow stream and the PMVI accumulator. It allocates them with Marshal.AllocHGlobal and frees them with two FreeHGlobal calls after the using block. If any native call in that block throws, both buffers leak: a failed Initialize, a transform or a PMVI call skips the frees. The rest of the job already ties native buffers to using scopes.

These two buffers should be released the same way, including on the error path. The example is what hosts copy, so its ownership pattern should be the safe one. What the job computes and prints must not change.

Right now Run builds the synthetic C stream as a managed byte array of r.Frame.Length bytes, with the first half filled with FlowValue. It then allocates two raw blocks of that size with Marshal.AllocHGlobal into the IntPtr locals flowPtr and acc, and copies the managed array into flowPtr. After that comes the using chain that owns the colour table, the transformer and the image NativeArray. Inside it, flowPtr is the _stream of the "C" TransformParam and is passed to GetPMVIAccFrame and GetPMVITimeIndex. acc goes to SetPMVIAccFirst and GetPMVIAccFrame. Only after the closing brace do the two FreeHGlobal calls run.

The weakness is that nothing guards those two frees. Any exception between the allocation and the closing brace jumps past them. That includes GetColorTable, the GraphTransformerProxyNative constructor, Initialize, any of the transforms and the PMVI calls. Take a frame of 64 beams by 128 samples, the example used in the SampleAt comment. Both blocks are then 8192 bytes, so a throw leaks 16 KB of unmanaged memory per run. The table, the transformer and the image buffer in the same scope are released correctly, because they sit in using statements. The file mixes two lifetime idioms, and the older one is the fragile one.

The file already has the clearer idiom at hand. NativeArray is constructed from a byte count, exposes Start as the pointer the native calls take, and is IDisposable. The image buffer and the time-motion buffer both use it that way. So I wrap the flow stream and the accumulator in NativeArrays as two more using statements at the head of the existing chain. The copy of the managed flow bytes moves to the top of the block and targets flowStream.Start. Every former use of flowPtr becomes flowStream.Start, and every use of acc becomes acc.Start. The FreeHGlobal lines go away because disposal takes their place.

One alternative is to keep AllocHGlobal and put the two frees in a try/finally around the using block. That would fix the leak but would keep two ownership styles side by side and add nesting. Another is to fold the flow allocation into a separate inner using around only the PMVI calls. But the "C" TransformParam already needs the flow pointer during the two-stream transforms. Its lifetime really spans the whole block, so it belongs in the same chain.

Ordering needs a moment of thought. Using statements dispose in reverse order, so the image goes first, then the transformer, the table, acc and finally flowStream. Before, the flow block was freed before acc, and both after the block. Both buffers still outlive the transformer, which matters if the native side holds on to the stream pointer until it is disposed. The relative order of the two frees is irrelevant because neither refers to the other.

The copy of flow into native memory now happens after the table and transformer are created instead of before. Nothing reads the flow pointer before the "C" parameter is built, which is further down in the block, so the bytes the native code sees are identical. The flow.Length argument is an int and widens to the long the NativeArray constructor takes elsewhere. No multiplication is involved, so the explicit long cast used for Pitch times Height is not needed here.

I also need to keep the comments honest. The header currently says the flow stream and accumulator live in hand-allocated native memory freed after the using block. That becomes false and has to describe the NativeArray ownership instead. The comment above the allocation also changes: the one about "unmanaged copies" and the one saying the table, transformer and image buffer are disposed in reverse order. It now has to list the two new buffers and mention that disposal also happens on the error path. The PMVI comment and the "c reads the synthetic flow bytes" comment stay accurate as they are.

Observable results do not change. For the 64 by 128 example, the C stream is still 8192 bytes with 4096 bytes of 200 followed by zeros. The mix, B+PPI and colour-only checksums therefore come from the same input. GetPMVIAccFrame still receives the flow stream at time index 7 and an accumulator seeded by SetPMVIAccFirst from the frame. So GetPMVITimeIndex at point (1, 0) should yield the same value it does today. The existing test expects 7 there and still compiles against the unchanged ScanResult.

The System.Runtime.InteropServices import stays, since Marshal.Copy is still used for the flow copy, the table copy and Read. IntPtr remains in use for the null needle mask and the time-motion mask argument, so nothing else in the file becomes dangling. Callers see the same Run signature and the same ScanResult fields.

A test of the existing results should keep pinning TimeIndex at 7 and the pixel-to-table equality for sampled pixels. Those are what would break if the flow or accumulator pointer were wired to the wrong buffer. The error-path release is hard to test without a native fault, but it follows directly from the using statements.

@@ -6,7 +6,8 @@
  * printed report relate an output pixel to the frame sample it came from. Parameters are set
  * before Initialize, and the one native image buffer is copied out after each transform because
  * the next transform draws into it again. The flow stream and the accumulator live in
- * hand-allocated native memory that is freed after the using block.
+ * NativeArray buffers owned by the same using block as the image, so they are released even
+ * when a native call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,16 +108,17 @@
             // FlowValue.
             var flow = new byte[r.Frame.Length];
             Array.Fill(flow, (byte)FlowValue, 0, flow.Length / 2);
-            // Unmanaged copies for the native calls; acc receives the PMVI accumulation and is
-            // also flow.Length bytes.
-            IntPtr flowPtr = Marshal.AllocHGlobal(flow.Length), acc = Marshal.AllocHGlobal(flow.Length);
-            Marshal.Copy(flow, 0, flowPtr, flow.Length);
-            // The table, transformer and image buffer are disposed in reverse order when the block
-            // ends.
+            // Unmanaged copies for the native calls live in NativeArrays; acc receives the PMVI
+            // accumulation and is also flow.Length bytes.
+            // The flow and accumulator buffers, table, transformer and image buffer are disposed
+            // in reverse order when the block ends, also when a call inside it throws.
+            using (var flowStream = new NativeArray(flow.Length))
+            using (var acc = new NativeArray(flow.Length))
             using (ColorTable table = lut.GetColorTable(CDE_DataType.CDE_TISSUE, BfColorFormat.Bf_BGRX))
             using (var gt = new GraphTransformerProxyNative(live.Record.ImagePP))
             using (var image = new NativeArray((long)r.Pitch * Height))
             {
+                Marshal.Copy(flow, 0, flowStream.Start, flow.Length);
                 // Reads table.Length 32-bit entries from the table's native memory; unchecked
                 // keeps the bit pattern, so an entry with the top bit set becomes a large uint.
                 var ints = new int[table.Length];
@@ -129,7 +131,7 @@
                 gt.Initialize();
                 // Both streams share the tissue colour table; c reads the synthetic flow bytes.
                 var b = new TransformParam { _streamType = "B", _stream = frame.FrameAddress(), _colorTable = table };
-                var c = new TransformParam { _streamType = "C", _stream = flowPtr, _colorTable = table };
+                var c = new TransformParam { _streamType = "C", _stream = flowStream.Start, _colorTable = table };
                 // Covers the whole image: right 40 and bottom 48, both exclusive.
                 var rect = new IntRect(0, 0, Width, Height);
                 // No needle mask is passed.
@@ -175,13 +177,11 @@
                 }
 
                 // PMVI: the frame is the first; the flow frame differs from it, as time index 7.
-                gt.SetPMVIAccFirst(frame.FrameAddress(), acc, r.Samples, r.Beams);
-                gt.GetPMVIAccFrame(flowPtr, 7, acc);
+                gt.SetPMVIAccFirst(frame.FrameAddress(), acc.Start, r.Samples, r.Beams);
+                gt.GetPMVIAccFrame(flowStream.Start, 7, acc.Start);
                 // The time index at point (1, 0) of the flow stream is kept for the report.
-                r.TimeIndex = gt.GetPMVITimeIndex(flowPtr, 1, 0);
-            }
-            Marshal.FreeHGlobal(flowPtr);
-            Marshal.FreeHGlobal(acc);
+                r.TimeIndex = gt.GetPMVITimeIndex(flowStream.Start, 1, 0);
+            }
 
             Console.WriteLine("scan conversion: frame {0}x{1} samples -> image {2}x{3} (pitch {4}), checksum {5}",
                 r.Samples, r.Beams, Width, Height, r.Pitch, LiveJob.Checksum(r.Image));
